The cashier operation panel places its three function buttons at fixed positions and widths. On a narrow panel they slide under the paging button or over each other, and a caption that carries a shortcut can be cut off. The arrangement is also not refreshed when theme icons arrive, only when the panel changes size.

Buttons should widen for their captions, stay clear of each other and of the paging button as far as the width allows, and settle again after a theme is applied. Where a caption cannot be shown fully, hovering should reveal it. Panels with enough room for short captions must look as they do now.

The positioning lives in the SizeChanged handler, which branches on the cashier type. In the None branch the three buttons get hard numbers: HangUpButton is 80 wide at x 10, ClearShoppingCartButton is 100 wide at 110, and MoreButton is 100 wide at 230. The paging button is anchored to the right edge of the panel, so its left edge moves with the width while the function buttons do not. Nothing compares the two.

MoreButton therefore ends at 330 whatever the panel width is. As soon as PageButton.Left drops below 330, the two controls share pixels. With the paging button starting at 305, the last 25 pixels of MoreButton lie in its area; at 285 it is 45. Which of them wins the click then depends on z-order, which is a poor thing to rest a checkout screen on.

The Product branch has the same flaw in another form. It divides the width by three but keeps every button at 75. For a width of 200 each share is 66, so the x positions come out as -4, 62 and 128. The first button starts outside the panel, and each neighbour covers 9 pixels of the one before it.

Captions are the second half of the problem. GetFontSize measures the text with the shortcut in brackets, so the button probably draws it that way. The None branch never measures at all: its text starts at 28 or 30 inside a fixed width, and anything longer is cut at the right edge. The Product branch does measure, but only to centre the text. A caption measured at 90 gives a text x of (75 - 90) / 2, which is -7, and loses both its ends.

The third gap is timing. The handler gives up when HangUpButton.Icon is null, and SetTheme assigns icons without arranging anything afterwards. If the panel gets its final size before its theme, the buttons stay unarranged until some later resize. In the Product branch the icon position also depends on Icon.Width, so a theme with icons of another width would keep the old centring. I move the body of the handler into LayoutButtons and call it both from the handler and at the end of SetTheme. The null check stays at its head, so an early size change is still harmless.

For the row I notice that the present numbers already form a flow: 10, then 80 plus 20, then 100 plus 20. A running left position with a gap of 20 therefore reproduces 10, 110 and 230 exactly, and the minimum widths of 80 and 100 can stay as floors. Each width becomes the larger of that floor and the text offset plus the measured caption, so short captions keep their present sizes and longer ones get the space they need.

When the row does not fit before PageButton.Left, I first let the gap shrink down to 4. If that is still not enough, buttons fall back to 28 pixels one at a time, starting with the last. The captions start at 28 or 30, so a button of that width shows the icon and none of the text. Starting from the right keeps the hang-up caption longest, which seems the right priority for the first button in the row. Scaling all three widths evenly would be simpler, but it would cut every caption at once and leave none readable.

Worked through with short captions, a paging button at 305 leaves 295 pixels after the left margin. The widths add up to 280, and two gaps of 4 make 288, which fits. The gap becomes 15 / 2, that is 7, and the buttons start at 10, 97 and 204, so the last one ends at 304. With the paging button at 285 only 275 pixels remain, so MoreButton drops to 28. The gap returns to 20, and the buttons start at 10, 110 and 230, with the last ending at 258 instead of 330.

At exactly 330 the available space is 320 and the gap works out at 20, so every row that does not collide today keeps its positions, provided the captions fit the floors. The price is that a squeezed row may end flush against the paging button. I could reserve a margin there, but that would shift rows that are fine now, so I accept it. Once all three are icons they need 92 pixels, so a paging button starting left of 102 still collides. There is no sensible arrangement left at that size, and I do not try to invent one.

For the Product branch one routine places a button in its share of the width. The button is at least 75 wide, grows to the measured caption and never exceeds the share. At a panel width of 200 the buttons become 66 wide at 0, 66 and 132, with no overlap. At 300 with short captions they stay 75 wide at 12, 112 and 212, as today. A 90-pixel caption in that same panel now gets a 90-wide button with the text starting at 0. If the text is still too wide, its x is held at 0, so the beginning is what remains readable. The vertical offsets of the icon and the text differ for MoreButton, so they stay as arguments.

A button that is reduced to an icon, or whose caption is cut, needs some way to tell the cashier what it does. A tooltip from the forms library does this with the same text that is measured, so I split the caption building out of GetFontSize and use it for both. The tooltip text is cleared whenever the caption fits again, so nothing stale appears after the panel grows. The tooltip component is not a child control and is not released along with the children, so the panel disposes it itself.

The row routine relies on knowing the buttons in display order. I keep them in a list that is filled where each one is added to Controls, and the Product routine takes both the number of shares and the position of a button from it. Today the number three sits in the division and the order is spelled out by hand. The widths passed to the row must follow the same order, and I say so in the parameter comment.

Measuring needs a Graphics object. The Product branch creates one on every size change and never disposes it; both branches now hold it in a using block. CreateGraphics forces the window handle into existence, which the None branch has not needed until now and which may now happen during SetTheme. That should be acceptable for a control about to be displayed, but it should be checked once with a theme applied before the panel has a parent. Other controls create this panel with its parameterless constructor, which continues to work, as do the public button properties.

A test should pin down the row at paging positions 330, 305 and 285 with short captions, checking the button bounds and which tooltips are empty. Shrinking a panel and growing it again should bring back the full widths and clear the hints. For Product, widths of 300 and 200 cover the roomy and the tight case. One more test should size the panel first and apply the theme afterwards, then expect arranged buttons without a further resize. The caption measurements depend on installed fonts, so the long-caption test should compare against the measured width and not a fixed number.

@@ -3,6 +3,7 @@
     using ZalneVio.Controls;
     using ZalneVio.CommonData;
     using ZalneVio.CommonEntitys;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     /// <summary>
@@ -10,6 +11,28 @@
     /// </summary>
     public class OperationButtonsControl : CommonPanel
     {
+        #region 布局
+        /// <summary>
+        /// 横向排列时按钮之间的最小间距
+        /// </summary>
+        private const int RowMinGap = 4;
+
+        /// <summary>
+        /// 横向排列时只显示图标的按钮宽度
+        /// </summary>
+        private const int RowIconWidth = 28;
+
+        /// <summary>
+        /// 功能按钮，按显示顺序排列
+        /// </summary>
+        private readonly List<CashierPageShortcutsButton> operationButtons = new List<CashierPageShortcutsButton>();
+
+        /// <summary>
+        /// 按钮文字显示不全时的提示
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip captionTip = new System.Windows.Forms.ToolTip();
+        #endregion
+
         #region 属性
 
         #region 翻页按钮
@@ -86,6 +109,7 @@
             this.HangUpButton.TextContent = "挂单";
 
             this.Controls.Add(this.HangUpButton);
+            this.operationButtons.Add(this.HangUpButton);
             #endregion
 
             #region 整单取消
@@ -99,6 +123,7 @@
             this.ClearShoppingCartButton.TextContent = "整单取消";
 
             this.Controls.Add(this.ClearShoppingCartButton);
+            this.operationButtons.Add(this.ClearShoppingCartButton);
             #endregion
 
             #region 更多功能
@@ -112,6 +137,7 @@
             this.MoreButton.TextContent = "更多功能";
 
             this.Controls.Add(this.MoreButton);
+            this.operationButtons.Add(this.MoreButton);
             #endregion
         }
 
@@ -121,6 +147,20 @@
         private void InitEvent()
         {
             this.SizeChanged += new System.EventHandler(this.OperationButtonsControl_SizeChanged);
+        }
+
+        /// <summary>
+        /// 释放文字提示
+        /// </summary>
+        /// <param name="disposing">是否释放托管资源</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.captionTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -135,6 +175,8 @@
             this.MoreButton.Icon = this.Theme.GetResToImage("icon_cashpage_more");
 
             base.SetTheme();
+
+            this.LayoutButtons();
         }
         #endregion
 
@@ -145,6 +187,14 @@
         /// <param name="sender">发送者</param>
         /// <param name="e">参数</param>
         private void OperationButtonsControl_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// 按当前大小、文字和图标排列各个控件
+        /// </summary>
+        private void LayoutButtons()
         {
             if (this.HangUpButton.Icon == null)
             {
@@ -162,20 +212,24 @@
                     this.PageButton.Dock = DockStyle.None;
                     this.PageButton.Location = new Point(this.Width - this.PageButton.Width - 15, (this.Height - this.PageButton.Height) / 2);
 
-                    this.HangUpButton.Size = new Size(80, 26);
                     this.HangUpButton.IconPoint = new Point(1, 1);
                     this.HangUpButton.GTextPoint = new Point(28, 5);
-                    this.HangUpButton.Location = new Point(10, (this.Height - this.HangUpButton.Height) / 2);
-
-                    this.ClearShoppingCartButton.Size = new Size(100, 26);
+
                     this.ClearShoppingCartButton.IconPoint = new Point(1, 1);
                     this.ClearShoppingCartButton.GTextPoint = new Point(30, 6);
-                    this.ClearShoppingCartButton.Location = new Point(110, (this.Height - this.ClearShoppingCartButton.Height) / 2);
-
-                    this.MoreButton.Size = new Size(100, 26);
+
                     this.MoreButton.IconPoint = new Point(1, 1);
                     this.MoreButton.GTextPoint = new Point(30, 6);
-                    this.MoreButton.Location = new Point(230, (this.Height - this.MoreButton.Height) / 2);
+
+                    using (Graphics g = this.CreateGraphics())
+                    {
+                        this.LayoutRow(new int[]
+                        {
+                            System.Math.Max(80, 28 + this.GetFontSize(this.HangUpButton, g).Width),
+                            System.Math.Max(100, 30 + this.GetFontSize(this.ClearShoppingCartButton, g).Width),
+                            System.Math.Max(100, 30 + this.GetFontSize(this.MoreButton, g).Width)
+                        });
+                    }
                     break;
                 case CashierTypeEnum.Product:
                     this.PageButton.BorderWidth = 0;
@@ -184,25 +238,12 @@
                     this.PageButton.PageUpButton.RoundPathStyle = RoundPathStyleEnum.RFourNone;
                     this.PageButton.PageDownButton.RoundPathStyle = RoundPathStyleEnum.RFourNone;
 
-                    Graphics g = this.CreateGraphics();
-                    int buttonWidth = this.Width / 3;
-                    this.HangUpButton.Size = new Size(75, 50);
-                    this.HangUpButton.IconPoint = new Point((this.HangUpButton.Width - this.HangUpButton.Icon.Width) / 2, 4);
-                    Size size = this.GetFontSize(this.HangUpButton, g);
-                    this.HangUpButton.GTextPoint = new Point((this.HangUpButton.Width - size.Width) / 2, this.HangUpButton.Height - size.Height - 2);
-                    this.HangUpButton.Location = new Point((buttonWidth - this.HangUpButton.Width) / 2, this.Height - this.HangUpButton.Height - 3);
-
-                    this.ClearShoppingCartButton.Size = new Size(75, 50);
-                    this.ClearShoppingCartButton.IconPoint = new Point((this.ClearShoppingCartButton.Width - this.ClearShoppingCartButton.Icon.Width) / 2, 4);
-                    size = this.GetFontSize(this.ClearShoppingCartButton, g);
-                    this.ClearShoppingCartButton.GTextPoint = new Point((this.ClearShoppingCartButton.Width - size.Width) / 2, this.ClearShoppingCartButton.Height - size.Height - 2);
-                    this.ClearShoppingCartButton.Location = new Point(buttonWidth + (buttonWidth - this.ClearShoppingCartButton.Width) / 2, this.Height - this.ClearShoppingCartButton.Height - 3);
-
-                    this.MoreButton.Size = new Size(75, 50);
-                    this.MoreButton.IconPoint = new Point((this.MoreButton.Width - this.MoreButton.Icon.Width) / 2, 2);
-                    size = this.GetFontSize(this.MoreButton, g);
-                    this.MoreButton.GTextPoint = new Point((this.MoreButton.Width - size.Width) / 2, this.MoreButton.Height - size.Height - 4);
-                    this.MoreButton.Location = new Point(buttonWidth * 2 + (buttonWidth - this.MoreButton.Width) / 2, this.Height - this.MoreButton.Height - 3);
+                    using (Graphics g = this.CreateGraphics())
+                    {
+                        this.LayoutTile(this.HangUpButton, 4, 2, g);
+                        this.LayoutTile(this.ClearShoppingCartButton, 4, 2, g);
+                        this.LayoutTile(this.MoreButton, 2, 4, g);
+                    }
                     break;
             }
         }
@@ -214,6 +255,16 @@
         /// <param name="g">画图对象</param>
         /// <returns>字符大小</returns>
         private Size GetFontSize(CommonPanel control, Graphics g)
+        {
+            return g.MeasureString(this.GetCaption(control), this.HangUpButton.Font).ToSize();
+        }
+
+        /// <summary>
+        /// 获取控件的完整文字（包含快捷键）
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <returns>完整文字</returns>
+        private string GetCaption(CommonPanel control)
         {
             string str = control.TextContent;
             if (control is CashierPageShortcutsButton)
@@ -225,7 +276,59 @@
                 }
             }
 
-            return g.MeasureString(str, this.HangUpButton.Font).ToSize();
+            return str;
+        }
+
+        /// <summary>
+        /// 横向排列功能按钮，宽度不够时先缩小间距，再从后往前只保留图标
+        /// </summary>
+        /// <param name="widths">各按钮完整显示时的宽度，顺序与功能按钮的显示顺序一致</param>
+        private void LayoutRow(int[] widths)
+        {
+            int available = this.PageButton.Left - 10;
+            int gapCount = widths.Length - 1;
+            int total = 0;
+            foreach (int width in widths)
+            {
+                total += width;
+            }
+
+            for (int i = widths.Length - 1; i >= 0 && total + RowMinGap * gapCount > available; i--)
+            {
+                total -= widths[i] - RowIconWidth;
+                widths[i] = RowIconWidth;
+            }
+
+            int gap = System.Math.Max(RowMinGap, System.Math.Min(20, (available - total) / gapCount));
+            int left = 10;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                CashierPageShortcutsButton button = this.operationButtons[i];
+                button.Size = new Size(widths[i], 26);
+                button.Location = new Point(left, (this.Height - button.Height) / 2);
+                this.captionTip.SetToolTip(button, widths[i] == RowIconWidth ? this.GetCaption(button) : string.Empty);
+                left += widths[i] + gap;
+            }
+        }
+
+        /// <summary>
+        /// 在等分的区域内排列一个图标在上、文字在下的按钮
+        /// </summary>
+        /// <param name="button">按钮</param>
+        /// <param name="iconTop">图标距顶部的距离</param>
+        /// <param name="textBottom">文字距底部的距离</param>
+        /// <param name="g">画图对象</param>
+        private void LayoutTile(CashierPageShortcutsButton button, int iconTop, int textBottom, Graphics g)
+        {
+            int slotWidth = this.Width / this.operationButtons.Count;
+            int slotLeft = slotWidth * this.operationButtons.IndexOf(button);
+            Size size = this.GetFontSize(button, g);
+
+            button.Size = new Size(System.Math.Min(slotWidth, System.Math.Max(75, size.Width)), 50);
+            button.IconPoint = new Point((button.Width - button.Icon.Width) / 2, iconTop);
+            button.GTextPoint = new Point(System.Math.Max(0, (button.Width - size.Width) / 2), button.Height - size.Height - textBottom);
+            button.Location = new Point(slotLeft + (slotWidth - button.Width) / 2, this.Height - button.Height - 3);
+            this.captionTip.SetToolTip(button, size.Width > button.Width ? this.GetCaption(button) : string.Empty);
         }
         #endregion
     }
